Text can only be posted one collection at a time, so a scene that wants several played back to back has to chain the waits in its own script, and nothing here can call off the rest. Let callers hand over an ordered list of subtitle or hint collections, optionally with an opening delay, a pause between them, or a world position for subtitles. They should be able to wait for the list, ask whether it is done and stop it early. Clearing text, resetting the manager or posting with override must also end a running list of that type. Existing calls keep working unchanged.

Every posting entry point here takes a single collectionName. PostToScreen hands it to the hint or subtitle manager and is then done with it. Nothing in this class knows that one collection is meant to follow another, so the order lives entirely in whichever script does the posting.

The need is real in the program: Level00_TeddyChest yields on PostToScreenAndWait for teddyPoemPart3 and then again for teddyPoemPart4, both from the same transform. That works, but the second part is only a line further down in somebody's coroutine. If the text is cleared during part three, ClearSubtitles can only call ClearText on the subtitle manager; it has no way to say that part four should not come either. ResetManager has the same limit, since it calls ResetGUI on both managers and nothing else.

So the ordered list has to be owned by this class, because this is where clearing, resetting and overriding already pass through. I keep a small private record per running list, holding the names, the options and an isCancelled flag, in a list on the instance. Instance state suits this better than a static: a manager that goes away with its scene takes its pending text along with it, rather than leaving stale entries for the next one.

The public side mirrors what is already there. PostSequenceToScreen has one overload with a type and one with a Transform, just as PostToScreen does, and PostSequenceToScreenAndWait pairs with them for callers that yield. Positioned posting goes to the subtitle manager only, so the Transform overload always uses the subtitle type. IsSequenceFinished answers the polling style that Level01Event05_HandleShake uses with IsFinished, and CancelSequence stops what is left.

For the playback itself I choose a coroutine on the singleton over a step driven from Update. The logic is a plain loop of wait, post, and wait until finished, and as a coroutine it reads in that order without index and phase fields. It also gives the waiting variant something to yield on directly.

Cancelling needs care. The obvious tool is StopCoroutine, but in Unity a coroutine that is yielding on another one does not resume when the inner one is stopped, so a level script waiting on the list would hang for good. Instead CancelSequence sets isCancelled and removes the record, and the loop notices the flag on its next pass and ends normally. The waiting script then carries on. IsSequenceFinished turns true at once, because it looks at the list of records and not at the coroutine.

Overriding posts are the subtle case. ClickableInventoryItem posts its pickup line with overrideAll set to true, which is documented as cancelling previously played lines. If a list were running and only its current line were dropped, the loop would probably see that collection as finished and post the next one on top of the pickup line. So both PostToScreen overloads cancel the running list of their type when overrideAll is true. A post without it leaves the list alone.

That rule means the loop cannot post its own first collection through the public PostToScreen: with overrideAll requested, it would cancel itself. It therefore talks to the hint and subtitle managers directly in a small helper. Only the first collection carries overrideAll; passing it for later ones would cut off unrelated text posted in between. Hints keep passing false for bypassEffects, in line with the rule PostToScreen already states.

Take teddyPoemPart3 and teddyPoemPart4 with a pause of 0.5 and frames of 0.2 seconds. Today these are two separate calls with the gap written by the caller. With the list, part three is posted during the call itself, since the delay is zero. On the frame where IsFinished first returns true for it, waitLeft starts at 0.5, then drops to 0.3, 0.1 and -0.1 over the next three frames, and part four is posted on the third. With a pause of zero it is posted on the same frame that part three is seen to finish.

Now suppose ClearSubtitles runs while part three is showing. Under the present lines only ClearText happens, and a script that chains the parts goes on to post part four once its wait ends. With the new lines the record is cancelled before ClearText, the loop leaves on its next pass, and part four is never posted. If no list is running, CancelSequence walks an empty list and the call does what it does today.

A few edges follow from the loop. An empty array posts nothing, and its record is removed before the starting call returns. A speaker destroyed halfway compares equal to null in Unity, so the remaining subtitles fall back to the unpositioned post. I count the delay and the pause with Time.deltaTime so that a cancel takes effect during them too, and so that they stand still while the time scale is zero. The opening delay is counted here rather than forwarded, because a post already handed over with a delay might not be recalled by a cancel.

Starting a second list of the same type replaces the first; otherwise the two loops would interleave their lines. A subtitle list and a hint list can run side by side, as the two managers are separate. CancelSequence by itself leaves the collection currently on screen to play out, because someone who wants it gone as well already has ClearSubtitles and ClearHint.

One thing still has to be checked: the loop relies on IsFinished being false right after a post. Waiting directly on a freshly posted collection needs the same, so I expect it to hold, but a collection that reports finished at once would let the whole list go out in a single frame.

Tests should pin that the second collection is not posted until the first is finished, that the pause is honoured, and that clear, reset, override and CancelSequence each prevent the next post. They should also pin that a script yielding on the waiting variant resumes after a cancel, that cancelling hints leaves a subtitle list running, that a list started with overrideAll does not cancel itself, and that an empty list finishes immediately.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// ScreenTextManager handles showing of Hints and Subtitles
+/// ScreenTextManager handles showing of Hints and Subtitles, as single collections or as
+/// sequences of collections that play one after another
 /// </summary>
 [AddComponentMenu("Obvaria/Managers/ScreenText Manager")]
 [System.Serializable]
@@ -13,6 +15,25 @@
 	[SerializeField]
 	private SubtitleManager subtitle = new SubtitleManager();
 
+	// Sequences that are still playing, at most one of each type.
+	private readonly List<TextSequence> sequences = new List<TextSequence>();
+
+	/// <summary>
+	/// Collections that are posted one after another, with the options they are posted with.
+	/// </summary>
+	private class TextSequence
+	{
+		public string[] collectionNames;
+		public Transform playFromPosition;
+		public bool overrideAll;
+		public float delay;
+		public float pause;
+		public PostToScreenType type;
+		public bool bypassEffects;
+		public bool hideText;
+		public bool isCancelled;
+	}
+
 	// Singleton
 	public static ScreenTextManager GetInstance
 	{
@@ -105,11 +126,13 @@
 
 	public static void ClearSubtitles()
 	{
+		CancelSequence(PostToScreenType.Subtitle);
 		GetInstance.subtitle.ClearText();
 	}
 
 	public static void ClearHint()
 	{
+		CancelSequence(PostToScreenType.Hint);
 		GetInstance.hint.ClearText();
 	}
 
@@ -121,6 +144,12 @@
 	/// <param name="delay">Delay in seconds before the string is posted.</param>
 	public static void PostToScreen(string collectionName, bool overrideAll = false, float delay = 0f, PostToScreenType type = PostToScreenType.Subtitle, bool bypassEffects = false, bool hideText = false)
 	{
+		// Overriding also ends a running sequence, or its next collection would follow this one.
+		if (overrideAll)
+		{
+			CancelSequence(type);
+		}
+
 		// Hints always ignore bypassEffects and pass false.
 		switch (type)
 		{
@@ -143,7 +172,54 @@
 	/// <param name="delay">Delay in seconds before the string is posted.</param>
 	public static void PostToScreen(string collectionName, Transform playFromPosition, bool overrideAll = false, float delay = 0f, bool bypassEffects = false, bool hideText = false)
 	{
+		if (overrideAll)
+		{
+			CancelSequence(PostToScreenType.Subtitle);
+		}
+
 		GetInstance.subtitle.PostToScreen(collectionName, playFromPosition, overrideAll, delay, bypassEffects, hideText);
+	}
+
+	/// <summary>
+	/// Posts several collections one after another. Replaces a running sequence of the same type.
+	/// </summary>
+	/// <param name="collectionNames">Collection Names in the order they are posted.</param>
+	/// <param name="overrideAll">Cancel previously played lines when the first collection is posted.</param>
+	/// <param name="delay">Delay in seconds before the first collection is posted.</param>
+	/// <param name="pause">Pause in seconds between two collections.</param>
+	public static void PostSequenceToScreen(string[] collectionNames, bool overrideAll = false, float delay = 0f, float pause = 0f, PostToScreenType type = PostToScreenType.Subtitle, bool bypassEffects = false, bool hideText = false)
+	{
+		GetInstance._StartSequence(collectionNames, null, overrideAll, delay, pause, type, bypassEffects, hideText);
+	}
+
+	/// <summary>
+	/// Posts several subtitle collections one after another from a position in world space.
+	/// </summary>
+	/// <param name="collectionNames">Collection Names in the order they are posted.</param>
+	/// <param name="playFromPosition">Play from position in coordinates.</param>
+	public static void PostSequenceToScreen(string[] collectionNames, Transform playFromPosition, bool overrideAll = false, float delay = 0f, float pause = 0f, bool bypassEffects = false, bool hideText = false)
+	{
+		GetInstance._StartSequence(collectionNames, playFromPosition, overrideAll, delay, pause, PostToScreenType.Subtitle, bypassEffects, hideText);
+	}
+
+	/// <summary>
+	/// Stops the running sequence of a type. The collection on screen is left to finish.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public static void CancelSequence(PostToScreenType type = PostToScreenType.Subtitle)
+	{
+		List<TextSequence> running = GetInstance.sequences;
+
+		for (int i = running.Count - 1; i >= 0; i--)
+		{
+			if (running[i].type == type)
+			{
+				// The coroutine ends itself on this flag. Stopping it from here would leave
+				// anyone who waits for it hanging.
+				running[i].isCancelled = true;
+				running.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -166,6 +242,23 @@
 			default:
 				return true;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether no sequence of the type is playing.
+	/// </summary>
+	/// <returns><c>true</c> if the sequence has ended, was cancelled or never started; otherwise, <c>false</c>.</returns>
+	/// <param name="type">Type.</param>
+	public static bool IsSequenceFinished(PostToScreenType type = PostToScreenType.Subtitle)
+	{
+		foreach (TextSequence sequence in GetInstance.sequences)
+		{
+			if (sequence.type == type)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -225,12 +318,113 @@
 	}
 
 	/// <summary>
+	/// Posts several collections one after another, and waits until the last is finished or the
+	/// sequence is cancelled.
+	/// </summary>
+	public static IEnumerator PostSequenceToScreenAndWait(string[] collectionNames, bool overrideAll = false, float delay = 0f, float pause = 0f, PostToScreenType type = PostToScreenType.Subtitle, bool bypassEffects = false, bool hideText = false)
+	{
+		yield return GetInstance._StartSequence(collectionNames, null, overrideAll, delay, pause, type, bypassEffects, hideText);
+	}
+
+	/// <summary>
+	/// Posts several subtitle collections from a point in the world, and waits until the last is
+	/// finished or the sequence is cancelled.
+	/// </summary>
+	public static IEnumerator PostSequenceToScreenAndWait(string[] collectionNames, Transform playFromPosition, bool overrideAll = false, float delay = 0f, float pause = 0f, bool bypassEffects = false, bool hideText = false)
+	{
+		yield return GetInstance._StartSequence(collectionNames, playFromPosition, overrideAll, delay, pause, PostToScreenType.Subtitle, bypassEffects, hideText);
+	}
+
+	/// <summary>
 	/// Resets the manager - Used for reloading the level, or after the player has died.
 	/// </summary>
 	public static void ResetManager()
 	{
+		CancelSequence(PostToScreenType.Subtitle);
+		CancelSequence(PostToScreenType.Hint);
 		GetInstance.subtitle.ResetGUI();
 		GetInstance.hint.ResetGUI();
+	}
+
+	/// <summary>
+	/// Starts a sequence in place of the running one of the same type.
+	/// </summary>
+	/// <returns>The coroutine that plays the sequence.</returns>
+	private Coroutine _StartSequence(string[] collectionNames, Transform playFromPosition, bool overrideAll, float delay, float pause, PostToScreenType type, bool bypassEffects, bool hideText)
+	{
+		TextSequence sequence = new TextSequence
+		{
+			collectionNames = collectionNames,
+			playFromPosition = playFromPosition,
+			overrideAll = overrideAll,
+			delay = delay,
+			pause = pause,
+			type = type,
+			bypassEffects = bypassEffects,
+			hideText = hideText
+		};
+
+		CancelSequence(type);
+		this.sequences.Add(sequence);
+		return this.StartCoroutine(this._PlaySequence(sequence));
+	}
+
+	/// <summary>
+	/// Posts each collection of the sequence once the one before it is finished.
+	/// </summary>
+	private IEnumerator _PlaySequence(TextSequence sequence)
+	{
+		for (int i = 0; i < sequence.collectionNames.Length; i++)
+		{
+			// Counted by hand, so a cancel also takes effect during the delay or pause.
+			float waitLeft = (i == 0) ? sequence.delay : sequence.pause;
+			while (waitLeft > 0f && !sequence.isCancelled)
+			{
+				yield return null;
+				waitLeft -= Time.deltaTime;
+			}
+
+			if (sequence.isCancelled)
+			{
+				yield break;
+			}
+
+			// Only the first collection may override what was posted before the sequence.
+			this._PostFromSequence(sequence, sequence.collectionNames[i], sequence.overrideAll && i == 0);
+
+			while (!sequence.isCancelled && !IsFinished(sequence.collectionNames[i], sequence.type))
+			{
+				yield return null;
+			}
+		}
+
+		this.sequences.Remove(sequence);
+	}
+
+	/// <summary>
+	/// Posts one collection of a sequence. Goes past the public PostToScreen, which would cancel
+	/// the sequence itself when overriding.
+	/// </summary>
+	private void _PostFromSequence(TextSequence sequence, string collectionName, bool overrideAll)
+	{
+		switch (sequence.type)
+		{
+			case PostToScreenType.Hint:
+				this.hint.PostToScreen(collectionName, overrideAll, 0f, false, sequence.hideText);
+				break;
+
+			case PostToScreenType.Subtitle:
+				// A speaker that was destroyed meanwhile falls back to text without a position.
+				if (sequence.playFromPosition != null)
+				{
+					this.subtitle.PostToScreen(collectionName, sequence.playFromPosition, overrideAll, 0f, sequence.bypassEffects, sequence.hideText);
+				}
+				else
+				{
+					this.subtitle.PostToScreen(collectionName, overrideAll, 0f, sequence.bypassEffects, sequence.hideText);
+				}
+				break;
+		}
 	}
 
 	/// <summary>
